The change history lists version panels one below another with nothing to say where the installed version sits. Once older versions are paged in, a user cannot tell which entries the update would bring and which are already on the machine. The history should carry short Spanish headings that separate versions newer than the installed one, the installed version itself, and older ones. Each heading should appear once, at the right spot, even when a group spans several loads, and only if that group has entries. The requested number of versions must still count versions only.

The history grid is filled by one loop, which creates a row and a ctrlVersion panel for each version it receives. Nothing in that loop looks at how the version relates to the one installed on the machine. The control knows the answer, because Inicializar works with versionAnterior and passes its Id to the first load, but that knowledge stops at the query and never reaches the screen.

This matters most after paging. The first load shows a single version, so there is little to confuse. I know that the program's version screen calls CargarSiguientesVersionesAnteriores with 10, and a load of that size can easily run through the rest of the pending versions, past the installed one and into older history. The user then reads one uniform column while being asked whether to download, and has to match the installed version's name against the panels by hand.

The Inicializar comment gives a handy example: installed Id 40, with 41 to 45 stored. Suppose 38, 39 and 40 are stored too, and the grid starts out empty. Today the first load puts 45 in row 0, and a request for ten more puts 44 down to 38 in rows 1 to 7. The panel for 40 gets exactly the same treatment as the ones for 41 and 39, so the boundary the user cares about is invisible.

With headings, the same calls give a different column. The first load puts "Versiones nuevas" in row 0 and 45 in row 1. The next load continues with 44 to 41 in rows 2 to 5, then "Versión instalada en el equipo" in row 6 with 40 in row 7, then "Versiones anteriores a la instalada" in row 8 with 39 and 38 in rows 9 and 10. The seven versions of that second load are still seven; the headings come on top and do not use up the requested count.

The versions arrive in descending Id order, which makes the rule simple: a heading is due whenever a version belongs to a different group from the panel directly above it. I do not have to sort or group the list first. Because the Ids only go down, the groups can only advance from newer to installed to older, so no heading comes back later while the installed version stays the same.

The panel above may come from an earlier load, so a variable local to the loop is not enough. In the example, 45 and 44 arrive in separate calls, and a local variable would print the heading for new versions twice. I keep the last heading in a private field called ultimoEncabezado, next to minIdVersionCargado, since both describe how far the history has got. Null means that no heading exists yet, so the very first version always gets one.

I considered an enum for the three groups with a separate mapping to texts. It would be tidier if anything else needed the group, but here the only use is to pick a heading and notice when it changes. Comparing the heading text does both, and the three texts are distinct, so there is no ambiguity. Marking the installed panel from inside ctrlVersion is another route, but that would make a panel that is handed one version learn about another one, and it would still leave the newer and older groups unlabelled.

There is a trap in the current loop: its variable is also called versionAnterior, which hides the field holding the installed version. A comparison written there without care would compare each version with itself and label everything as installed. I rename the loop variable to versionHistorial and do the comparison in a small method of its own, where versionAnterior can only mean the field.

Row numbering needs care as well. The present code takes the child count once and increments it for each panel. With two kinds of children going in, I prefer one helper that reads the count at the moment of insertion, adds the row definition and adds the element. For panels this gives the same sequence as before, shifted only by the headings above them. Panels keep a default RowDefinition, while headings get an Auto height, so that a short line of text does not claim the same share as a whole panel if the grid distributes a fixed height.

The heading is a plain TextBlock, bold, wrapping, and with a small vertical margin. I take its brush from lblDescripcion, so it follows the text colour of the description instead of a hard-coded black that could vanish on a dark theme. The appearance on both themes is still worth checking by eye, since the surrounding layout probably has its own spacing.

Some cases fall out of the rule without special handling. If the installed version is missing from the stored history, its heading never appears and the list goes straight from newer to older. If there is nothing older, the third heading never appears either. An empty load does not enter this block, so it cannot leave a heading with no panel beneath it. The paging cursor is still set after the loop from the batch itself, and headings have no part in it. The comment in MostrarYaActualizado speaks only of panels staying in the grid, so it has to cover headings too, and the summary at the top of the file should mention them.

A test should pin the order of the grid's children and their row numbers for the example above, once with a single large page and once with pages of one, and expect the same column both times. It should also cover a history without the installed Id, and check that asking for three more versions after the first load adds three panels and no heading when the Ids are 44, 43 and 42.

@@ -1,6 +1,8 @@
 /*
  * Presents an available update for an app: a title, the app logo, a sentence naming the new and
- * installed versions, and a history grid of ctrlVersion panels. Inicializar must run first. It
+ * installed versions, and a history grid of ctrlVersion panels. Headings in the grid tell apart
+ * the versions newer than the installed one, the installed one and the older ones.
+ * Inicializar must run first. It
  * stores both versions and loads the single newest version above the installed one. After that,
  * CargarSiguientesVersionesAnteriores pages further back through older versions.
  * minIdVersionCargado is the cursor shared by both kinds of load. MostrarYaActualizado is the
@@ -29,6 +31,12 @@
         /// keeps paging disabled.
         /// </summary>
         private int minIdVersionCargado = 0;
+
+        /// <summary>
+        /// Text of the last heading added to the history grid, or null if there is none yet. It is
+        /// kept between loads so that a group spanning several of them gets a single heading.
+        /// </summary>
+        private string ultimoEncabezado = null;
 
         public AppVersion NuevaVersion => nuevaVersion;
 
@@ -65,7 +73,7 @@
 
             // With a count of 1 and descending Id order, this shows only the newest version above
             // the installed one. For example, installed Id 40 with versions 41 to 45 stored shows
-            // 45 and sets minIdVersionCargado to 45.
+            // 45, below the heading for new versions, and sets minIdVersionCargado to 45.
             CargarUltimasXVersiones(versionAnterior.Id, 1);
         }
 
@@ -87,26 +95,58 @@
 
             if (historialVersionAnteriores != null && historialVersionAnteriores.Count > 0)
             {
-                // Rows are numbered from the current child count, so each batch is placed below
-                // the panels already in the grid.
-                var currentRow = grdHistorialCambios.Children.Count;
+                // Versions come newest first, so a heading is needed only where the group differs
+                // from that of the panel above, which may belong to an earlier batch.
+                foreach (var versionHistorial in historialVersionAnteriores)
+                {
+                    string encabezado = ObtenerEncabezado(versionHistorial);
 
-                foreach (var versionAnterior in historialVersionAnteriores)
-                {
-                    RowDefinition rowDef = new RowDefinition();
-                    grdHistorialCambios.RowDefinitions.Add(rowDef);
+                    if (encabezado != ultimoEncabezado)
+                    {
+                        AgregarFilaHistorial(CrearEncabezado(encabezado), new RowDefinition { Height = GridLength.Auto });
+                        ultimoEncabezado = encabezado;
+                    }
 
-                    ctrlVersion ctrlVersionAnterior = new ctrlVersion(versionAnterior);
-
-                    Grid.SetRow(ctrlVersionAnterior, currentRow);
-                    grdHistorialCambios.Children.Add(ctrlVersionAnterior);
-                    currentRow++;
+                    AgregarFilaHistorial(new ctrlVersion(versionHistorial), new RowDefinition());
                 }
 
                 // This uses the smallest Id of the batch, so the next page starts below the
                 // oldest version already shown and no row from this batch is loaded again.
                 minIdVersionCargado = historialVersionAnteriores.Min(item => item.Id);
             }
+        }
+
+        // Chooses the heading for a version by comparing its Id with the installed one.
+        private string ObtenerEncabezado(AppVersion version)
+        {
+            if (version.Id > versionAnterior.Id)
+                return "Versiones nuevas";
+
+            if (version.Id == versionAnterior.Id)
+                return "Versión instalada en el equipo";
+
+            return "Versiones anteriores a la instalada";
+        }
+
+        private TextBlock CrearEncabezado(string texto)
+        {
+            return new TextBlock
+            {
+                Text = texto,
+                FontWeight = FontWeights.Bold,
+                Foreground = lblDescripcion.Foreground,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 10, 0, 5)
+            };
+        }
+
+        // The row number is the current child count, so each element, heading or panel, is placed
+        // below everything already in the grid.
+        private void AgregarFilaHistorial(UIElement elemento, RowDefinition fila)
+        {
+            Grid.SetRow(elemento, grdHistorialCambios.Children.Count);
+            grdHistorialCambios.RowDefinitions.Add(fila);
+            grdHistorialCambios.Children.Add(elemento);
         }
 
         public void CargarSiguientesVersionesAnteriores(int numVersionesCargar)
@@ -119,7 +159,7 @@
 
         public void MostrarYaActualizado(AppVersion versionInstalada)
         {
-            // Only the texts and the logo change here. Version panels already in the history grid
+            // Only the texts and the logo change here. Headings and panels already in the history grid
             // stay.
             lblTitulo.Text = "El sistema actualmente cuenta con la versión " + versionInstalada.Nombre + " el cual es la más reciente registrada";
             lblTituloHistorial.Text = "El sistema se encuentra actualizado";
